Deleting a record with its children is dangerous. Every record linked to the deleted one is deleted with it, whatever its kind. For a note in a table narrowed to a contact, that includes the contact itself. For a contact, it takes its groups and any note or activity the contact shares with other records.

Deleting children should remove only what belongs to the record alone. Groups and the parent the table is narrowed to are never deleted. A child shared with other records is kept unless a caller explicitly asks, through a flag, for shared children to be deleted too.

Today InternalDeleteRecord finds the record by id in the loaded list and returns false if it is not there. When bDeleteChildren is set, it walks pItem.GetLinkedEntities() and calls Delete on every entry, cast to MutableEntity. The comment right above that loop even says so: every linked record is deleted first, whatever its kind. Only then is the record itself deleted.

The trouble is that "linked" in this class is not a parent-to-child relation. It is the same symmetric link used everywhere else here. Sort with a parent and InternalRefresh narrow the list with KeepLinkedTo(m_pParent), so a note shown under a contact is linked to that contact. InternalSaveRecord calls pItem.Link(m_pParent) and pItem.Link(m_gDefaultGroup) on new records when those are not null, so those links exist on every record saved as new while a parent or default group is set.

Take a notes table narrowed to contact C. Deleting note N with children walks N's linked entities, finds C, and deletes the contact. Deleting a contact with children most likely reaches the default group it was linked to on save, and deletes the group for everyone. A note linked to two contacts goes away when either contact is deleted. The caller in the framework layer only gets a bool back and has no way to limit this.

My plan is to narrow what counts as a child rather than drop the feature. Three kinds of linked record should never be deleted. The first is a Group, because a group only collects records and deleting a member must not delete the collection. The second is the record the table is narrowed to, m_pParent, because it owns the record being deleted and not the other way round. The third is a record that is also linked to something besides the deleted record and groups, because it is shared and still belongs to the others.

The third rule is the one some callers may want to relax. A caller doing a thorough purge may really want shared notes gone. The class already has a string flag channel, SetFlag, with "SortFieldList" as its only name today. I add a second name, "DeleteSharedChildren". It is case-sensitive like the first, since it goes through the same exact comparison, and SetFlag returns true for it. It defaults to false in the framework constructor, next to m_bSortFieldList. The parameterless constructor leaves it at the field default, which is also false. Even with the flag set, groups and the parent stay protected, because deleting those is never what "children" means.

I also considered keeping the loop as it is and checking only for Group inside it. That would fix the worst case, but it would still delete the parent contact when deleting a note, and it would still delete shared records. I also considered asking each derived table to list its own child kinds. That would spread the same decision over every table. The shared-link test expresses the rule once, in terms the base class already works in: links, the parent and groups.

I put the decision in a protected virtual IsChildOf(pLinked, pItem), so a derived table can tighten or loosen it later without touching the delete loop. The list of children is gathered by a separate protected InternalGetChildren before anything is deleted. Order matters here. If I deleted while deciding, deleting one child could remove a link that a later shared-check relies on, and the answer would depend on the order GetLinkedEntities returns. Collecting first means every check sees the links as they were when the delete started. It also avoids deleting records while iterating the collection that links to them.

The parent comparison uses ID.ToString(), the same way InternalRefresh looks up the current record by id. That avoids relying on reference equality between the cached m_pParent and whatever instance GetLinkedEntities hands back. The shared check works the same way: it reads pLinked.GetLinkedEntities() and skips groups and any entry whose id matches the record being deleted. If anything else remains, the child is shared and is kept.

Here is an example. Contact X is linked to note A (linked to nothing else), note B (also linked to contact Y) and group G. Today, DeleteRecord on X with children deletes A, B and most likely G, then X. After the change, with the flag off, only A and then X are deleted, and B and G stay. With "DeleteSharedChildren" set to true, A and B are deleted, then X, and G still stays.

A second example is a notes table narrowed to contact C, where note N is linked to C and to a group. Today, deleting N with children deletes C, most likely the group, and then N. After the change only N is deleted. C is skipped as the parent and the group is skipped as a group, so the child list is empty.

One edge case remains. A record of another kind that happens to be linked only to the deleted record is still treated as a child, as it is today. For example, a company linked to one contact is deleted with that contact. The base class has no notion of record kinds beyond groups. Derived tables can override IsChildOf if they need finer rules. With bDeleteChildren false, nothing changes at all: the children are never examined. The method also keeps its contract around the record itself. A missing id still returns false, and the final Delete is still outside a try, so a failed delete of the record still reaches the caller. A failing child Delete also still throws out of the method, as it did.

Several comments become false or incomplete and need mending. These are the file header's summary of the delete helper, the comment above the child loop, and the m_pParent comment, which should say the parent is never deleted as a child. The new field gets a summary tying it to the flag name.

A test should pin the cases above. Deleting a record with children must leave linked groups alone. Deleting a record in a parent-narrowed table must not delete the parent. A child shared with another non-group record must survive by default and be deleted once SetFlag("DeleteSharedChildren", true) has returned true. SetFlag("deletesharedchildren", true) must return false, and an unshared child must still be deleted. A further case is a child linked to the deleted record and to another child of it. It must be judged on the links as they stood before any deletion, so it is kept as shared even though the other child may be deleted first.

@@ -3,10 +3,10 @@
  * settings, the parent record and the group list, along with helpers that read and write fields
  * through Act field descriptors. Derived tables keep their own row list and current record and
  * pass them to these helpers: InternalRefresh narrows a freshly loaded list to the parent and
- * current group and finds the current record's index, InternalMoveToPos moves the cursor, and the
- * save, cancel and delete helpers act on the current record. Field reads convert values in
- * invariant culture and fall back to an empty default on failure; field writes log exceptions and
- * return false.
+ * current group and finds the current record's index, InternalMoveToPos moves the cursor, the save
+ * and cancel helpers act on the current record, and the delete helper removes a record by id along
+ * with the child records that belong to it alone. Field reads convert values in invariant culture
+ * and fall back to an empty default on failure; field writes log exceptions and return false.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,13 @@
 
 	//### SORT FIELD LISTING ###
 	protected bool				m_bSortFieldList;
+
+	//### CHILD DELETION ###
+	/// <summary>
+	/// Set through the "DeleteSharedChildren" flag; when true, a child that is also linked to
+	/// other records is deleted along with the record instead of being kept.
+	/// </summary>
+	protected bool				m_bDeleteSharedChildren;
 
 	//##################################################
 	//Open
@@ -445,6 +452,7 @@
 		m_gDefaultGroup	= null;
 		m_iOnGroup		= 0;
 		m_bSortFieldList	= false;
+		m_bDeleteSharedChildren	= false;
 		// No parent at start, so nothing is narrowed by parent.
 		m_pParent		= null;
 	}
@@ -462,7 +470,8 @@
 	}
 
 	//### PARENT ###
-	//The record that SortByParent named; new records are linked to it.
+	//The record that SortByParent named; new records are linked to it, and it is never deleted as
+	//a child.
 	protected MutableEntity	m_pParent;
 
 	//##################################################
@@ -475,6 +484,12 @@
 		if (sFlag == "SortFieldList")
 		{
 			m_bSortFieldList = bValue;
+			return true;
+		}
+
+		if (sFlag == "DeleteSharedChildren")
+		{
+			m_bDeleteSharedChildren = bValue;
 			return true;
 		}
 
@@ -599,17 +614,71 @@
 		if (pItem == null)
 			return false;
 
-		// The children are the records linked to this one, e.g. a contact's notes.
+		// The children are the records linked to this one, e.g. a contact's notes. Groups, the
+		// parent the table is narrowed to and, unless the DeleteSharedChildren flag is set, records
+		// also linked to another record are kept.
 		if (bDeleteChildren)
 		{
-			// Every linked record is deleted first, whatever its kind.
-			foreach (MutableEntity pChild in pItem.GetLinkedEntities())
+			// All children are chosen before any is deleted, so each check sees the links as they
+			// were.
+			ArrayList aChildren;
+			aChildren = InternalGetChildren(pItem);
+			foreach (MutableEntity pChild in aChildren)
 				pChild.Delete();
 		}
 
 		// Not wrapped in a try, so a failed delete throws to the caller; the list keeps the row
 		// until the next RefreshTable.
 		pItem.Delete();
+		return true;
+	}
+	//##################################################
+	//InternalGetChildren
+	//
+	//The linked records that are deleted along with pItem.
+	//##################################################
+	protected ArrayList InternalGetChildren(MutableEntity pItem)
+	{
+		ArrayList aRet;
+		aRet = new ArrayList();
+
+		foreach (MutableEntity pLinked in pItem.GetLinkedEntities())
+		{
+			if (IsChildOf(pLinked, pItem))
+				aRet.Add(pLinked);
+		}
+
+		return aRet;
+	}
+	//##################################################
+	//IsChildOf
+	//
+	//True when pLinked belongs to pItem and goes when pItem is deleted with its children.
+	//##################################################
+	protected virtual bool IsChildOf(MutableEntity pLinked, MutableEntity pItem)
+	{
+		// Groups only collect records; deleting a member must not delete the group.
+		if (pLinked is Group)
+			return false;
+
+		// The parent the table is narrowed to owns the record, not the other way round.
+		if ((m_pParent != null) && (pLinked.ID.ToString() == m_pParent.ID.ToString()))
+			return false;
+
+		if (m_bDeleteSharedChildren)
+			return true;
+
+		// A record also linked to anything but pItem and groups is shared and stays.
+		string sItemID;
+		sItemID = pItem.ID.ToString();
+		foreach (MutableEntity pOther in pLinked.GetLinkedEntities())
+		{
+			if ((pOther is Group) || (pOther.ID.ToString() == sItemID))
+				continue;
+
+			return false;
+		}
+
 		return true;
 	}
 	//##################################################
